Saving in the controller device dialog closes the window straight after the update request is issued, whatever the outcome. If the update fails, the failure goes only to the log, the user believes the device was changed, and everything typed is gone.

The dialog should close only once the update has succeeded. On failure it should tell the user, stay open with the entered values intact, and allow saving again. While the answer is pending, the fields should not be editable and a second save should do nothing, but closing the window must remain possible. The request itself stays as it is.

The save handler takes the result of PageControl.Check(), sends it to "/Business/CPU/UpdateCPU", and registers two callbacks that only write to the log. Right after Request() it calls this.Close() and then clears ShieldEvent. The close depends on neither callback, so the dialog treats a rejected update exactly like an accepted one. The existing comment says as much: the form closes whichever callback ran. For an editing dialog that is the wrong default, because the entered values live in the controls that disappear with it.

The natural place to decide is the answer to the request. Success and Error already distinguish the two outcomes, so I let them drive the dialog: success closes it, failure gives it back to the user with a message. I keep both log calls, since they remain the only record with the exception, and I keep the message box text fixed instead of putting raw exception text in front of the user.

A smaller alternative is to leave the immediate close and pop up a message from the error callback. That would tell the user about the failure but still throw away the input, which is the costlier half of the problem. Resending automatically is another option, but a rejected update would probably be rejected again with the same body, whereas a user who still has the fields can correct something first.

Waiting for the answer opens a period that hardly exists today, and it needs defined behaviour. ShieldEvent already makes a second click return at once, so I hold it until the answer arrives instead of dropping it at the end of the handler. I also disable contentPanel, because the body has already been taken from Check() and anything typed afterwards would look saved without being sent. A wait cursor shows that something is going on. These three belong together, so one small helper switches them on and off.

The callbacks' thread is the part I cannot assume. The client may answer inside Request() or later from a worker thread, and closing a form or showing a message from a worker would be wrong. I therefore take SynchronizationContext.Current in the click handler, which runs on the UI thread, and post the outcome there. I prefer this to InvokeRequired with BeginInvoke on the form, because a form closed in the meantime may no longer have a handle, and BeginInvoke would then throw on the worker. Posting also covers the synchronous case: the outcome is handled after the click handler has returned.

The user can still close the window while the request is pending, and the answer then arrives for a dialog that is finished. CloseUI sets PageControl to null, so the outcome handler checks that first and does nothing if the control is gone. The request is not cancelled by closing, and its result is still logged. CloseUI also turns the saving state off, so a form instance that is closed mid-save does not keep a disabled panel or a wait cursor in case it is ever rendered again.

Take an update that the business module refuses. Under the present lines the handler calls Close() directly after Request(), the error callback logs, and the user is back in the main window with no hint of trouble. Under the new lines the error callback logs and posts EndSave(false); PageControl is still set, so ShieldEvent becomes false, contentPanel.Enabled becomes true, and the message appears over the open dialog. Clicking save again calls Check() once more and sends a new request.

For an update that succeeds, the success callback logs and posts EndSave(true), which calls Close(). The user sees the same ending as now, only delayed until the answer is in. Whoever opens the dialog notices that delay too: a tree node in the program gets this form by its bean name, and if it shows the form modally, as it probably does, control returns after the update has been confirmed. The route and the body are unchanged.

Two assumptions still have to be checked. Check() must tolerate being called more than once on the same control, which is probably so if it just gathers the field values. The client must also always end in one of the two callbacks; if it never does, the fields stay disabled and the dialog can only be closed, which is why I leave closing available throughout.

A test with a stub client should pin down four cases: success closes the form; an error leaves it open with the panel enabled and a second save sending a second request; a click while the first request is pending sends nothing; and an answer arriving after the form is closed neither throws nor shows a message. Each outcome is worth running once synchronously and once from a worker thread, pumping messages before asserting, since the handling is always posted.

@@ -3,7 +3,9 @@
  * Tag. Loading the form runs RenderUI, which hands that token to the control, fills contentPanel
  * with it and pushes the form onto GUIStack. Closing the form runs CloseUI, which closes the
  * control and pops the stack again. The save button sends the control's Check result to
- * "/Business/CPU/UpdateCPU" and closes; the other button closes without sending anything.
+ * "/Business/CPU/UpdateCPU" and closes once the request succeeds; when it fails, the dialog says
+ * so and stays open with the edits, so that save can be clicked again. The other button closes
+ * without sending anything.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -13,6 +15,7 @@
 using NLog;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -31,8 +34,9 @@
         public CPU2UpdatePageControl PageControl;
 
         /// <summary>
-        /// Set while RenderUI or saveBtn_Click runs; saveBtn_Click returns at once while it is set,
-        /// so a second click during a save does nothing.
+        /// Set while RenderUI runs, and from a click on save until its request is answered or the
+        /// form closes; saveBtn_Click returns at once while it is set, so a second click during a
+        /// save does nothing.
         /// </summary>
         bool ShieldEvent = false;
 
@@ -65,6 +69,9 @@
                 PageControl.CloseUI();
                 PageControl = null;
             }
+
+            // The form may be closed while a save is still waiting for its answer.
+            SetSaving(false);
 
             if (this.GUIStack != null)
             {
@@ -112,9 +119,11 @@
                 return;
             }
 
-            // Check's result is sent as the request body as it is, and the form then closes
-            // whichever callback ran, since both only log.
+            // Check's result is sent as the request body as it is. The callbacks may run on another
+            // thread, so they post the outcome back to the UI thread, where EndSave handles it.
             var updateJtoken = PageControl.Check();
+            var uiContext = SynchronizationContext.Current;
+            SetSaving(true);
 
             //调用业务模块修改控制器设备
             Log.Debug("调用业务模块修改控制器设备");
@@ -122,16 +131,48 @@
                 .Success(_ =>
                 {
                     Log.Debug("业务模块成功修改控制器设备");
+                    uiContext.Post(state => EndSave(true), null);
                 })
                 .Error(ex =>
                 {
                     Log.Error(ex, "业务模块未能成功修改控制器设备");
+                    uiContext.Post(state => EndSave(false), null);
                 })
                 .Request();
+        }
 
-            this.Close();
+        /// <summary>
+        /// Switches the form between editing and waiting for the answer to a save. The fields are
+        /// locked while waiting, because later edits would not be part of the request.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            ShieldEvent = saving;
+            contentPanel.Enabled = !saving;
+            this.UseWaitCursor = saving;
+        }
 
-            ShieldEvent = false;
+        /// <summary>
+        /// Handles the answer to a save on the UI thread: closes the form on success, otherwise
+        /// reports the failure and leaves the edits in place.
+        /// </summary>
+        private void EndSave(bool succeeded)
+        {
+            // CloseUI clears PageControl, so the form was closed before the answer arrived.
+            if (PageControl == null)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                this.Close();
+                return;
+            }
+
+            SetSaving(false);
+            MessageBox.Show(this, "未能保存控制器设备,修改内容已保留,请重试。", "保存失败",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static Logger Log = LogManager.GetCurrentClassLogger();
